The message box holds only one message at a time. When a second Show or ShowConfirm call arrives while a box is still open, it replaces the text, the labels and the button callbacks of the box on screen. The first message disappears, and its callbacks never run. For example, a payment error box with a follow-up action can be wiped out by a store notice that arrives just after it. Requests that arrive while a box is open should wait, and each should be shown in turn once the box before it is dismissed. No message or callback should be lost.

Today both static entry points fetch the single UIMessageBox instance from the window manager and call Open. Open overwrites m_text, m_title, m_okLabel, m_onOK and m_onCancel, sets the cancel button's visibility and calls ShowWindow. Nothing checks whether the box is already on screen. The OKBtn and CancelBtn clicks run HideAndRun on whatever m_onOK or m_onCancel holds at the moment of the click, so only the last request's callbacks can ever run.

Callers can plausibly stack requests. The payment code shows "PaymentNotReady" with a close callback, and the payment and HUD code both show "StoreHided". Suppose Show(PaymentNotReady, true, cb) is followed by Show(StoreHided) before the player reacts. The box then shows the StoreHided text, m_onOK is null, one OK press closes everything, and cb never runs. With the change, the first call opens the box and the second is parked. The OK press hides the box and runs cb, and then the StoreHided box opens with its own OK.

I want the waiting to happen in Open, not in Show and ShowConfirm separately. Both funnel into Open with already-resolved labels, so one check covers both cases. When the box is open, I enqueue a closure that calls Open again later with the same arguments. That avoids a separate record type with six fields. The text is still passed through Localization.Get at display time, which matches what happens now. A small bool, m_isOpen, tracks whether a box is up. I prefer my own flag over asking the base window whether it is visible, because the file uses no such query today and I don't want to guess at UIWindow's API. The queue is a Queue<Action> from System.Collections.Generic, which needs a new using at the top.

The buttons currently call HideAndRun directly. I route them through a private method that clears m_isOpen, calls HideAndRun with the callback, and then dequeues and runs the next waiting request if one exists. I name it CloseAndShowNext rather than Close, to reduce the chance of clashing with something the base class may define. The flag is cleared before HideAndRun on purpose. A callback often opens a follow-up box, as the develop-control confirm probably does, and that box should open immediately, not be queued behind itself. After HideAndRun returns, the method only dequeues if m_isOpen is still false. If the callback opened a box, the older waiting requests stay queued and appear after it closes. So a follow-up from a callback goes ahead of unrelated requests that were already waiting. That seems like the right order for a dialog chain.

One edge case needs checking: whether anything other than the two buttons ever hides this window, such as a manager closing all windows on a scene change. If that happens, m_isOpen stays true and every later message waits forever. As far as I can tell the buttons are the only way out of this box, but it should be confirmed. Repeated identical messages, like two "StoreHided" requests, are shown twice. I don't merge them, because their callbacks may differ and dropping one would bring back the problem I am fixing.

The class summary has to change, because it currently implies each call simply shows a box. I add a sentence saying that requests made while a box is open wait their turn. The Show and ShowConfirm docs stay accurate. For a single request, callers see exactly what they see today: the same text, labels, button visibility and callback on click.

A test should open two boxes in a row and check that the first text is shown. One OKBtn click should run the first callback and leave the box visible with the second text, and a second click should hide it. A second test should have a callback that calls ShowConfirm while another Show is queued, and check that the confirm appears first. Existing tests that click OKBtn once and then assert the box is hidden still pass, as long as they only trigger one message.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The message box: a text with an OK button (Show) or with two buttons (ShowConfirm). A button hides
-/// the box and runs its callback.
+/// the box and runs its callback. Requests made while a box is open wait their turn and are shown one
+/// after another.
 /// </summary>
 public class UIMessageBox : UIWindow
 {
@@ -13,6 +15,9 @@
     UIButton m_cancelBtn;
     Action m_onOK;
     Action m_onCancel;
+    bool m_isOpen;
+    // Requests that arrive while a box is open wait here and are shown in order.
+    Queue<Action> m_pending = new Queue<Action>();
 
     public override void OnCreate()
     {
@@ -22,8 +27,22 @@
         m_okLabel = GetChildComponent<UILabel>("OKBtn/Label");
         m_cancelLabel = GetChildComponent<UILabel>("CancelBtn/Label");
         m_cancelBtn = GetChildComponent<UIButton>("CancelBtn");
-        AddChildComponentMouseClick("OKBtn", () => HideAndRun(m_onOK));
-        AddChildComponentMouseClick("CancelBtn", () => HideAndRun(m_onCancel));
+        AddChildComponentMouseClick("OKBtn", () => CloseAndShowNext(m_onOK));
+        AddChildComponentMouseClick("CancelBtn", () => CloseAndShowNext(m_onCancel));
+    }
+
+    /// <summary>
+    /// Hides the box, runs the button's callback and then shows the next waiting request, unless the
+    /// callback has already opened a new box itself.
+    /// </summary>
+    void CloseAndShowNext(Action callback)
+    {
+        m_isOpen = false;
+        HideAndRun(callback);
+        if (!m_isOpen && m_pending.Count > 0)
+        {
+            m_pending.Dequeue()();
+        }
     }
 
     /// <summary>
@@ -48,6 +67,13 @@
 
     void Open(string text, string title, string okLabel, Action onOK, string cancelLabel, Action onCancel)
     {
+        if (m_isOpen)
+        {
+            // Showing now would overwrite the open box and lose its callbacks.
+            m_pending.Enqueue(() => Open(text, title, okLabel, onOK, cancelLabel, onCancel));
+            return;
+        }
+        m_isOpen = true;
         m_text.text = Localization.Get(text);
         m_title.text = title;
         m_okLabel.text = okLabel;
